The new-preset name dialog builds its layout with a lot of copy-paste. The OK and Cancel buttons are set up in two near-identical blocks, and the label and text box repeat their shared row position and height. Nothing ties these numbers together, so moving or resizing one button can easily leave the other out of line. Build each button through one shared path and keep the shared measurements in one place. The dialog must look and act exactly as it does now, including the button texts, names, tab order and dialog results.

The dialog's whole layout lives in InitializeComponent, written in the flat style the forms designer produces. Every control gets its own block of property assignments. Three of the values in those assignments are identical between buttonOK and buttonCancel: the top coordinate 48, the width 72 and the height 24, and they set the same properties in the same order. Only the name, the text, the dialog result, the left coordinate (144 or 224) and the tab index (2 or 3) differ. The label and the text box also share a top of 12 and a height of 20, and that pair of numbers is written twice.

Nothing keeps these values in step. If someone makes the buttons taller, or moves them down because the form grows, each edit has to be made twice, and a miss leaves the buttons misaligned. The form is small, but each button block is six lines where a single call would do.

I will give the buttons a small private factory, CreateButton. It takes the name, the text, the DialogResult, the left coordinate and the tab index, and returns a configured Button. The shared top, width and height become private constants, ButtonTop, ButtonWidth and ButtonHeight. For the label and text box row I add FieldTop and RowHeight, so the two controls read their row from one place. The factory sets the properties in the order the blocks use today: DialogResult, Location, Name, Size, TabIndex, Text. The Click handler for buttonOK is still attached right after the button is built, as it is now.

A helper call cannot live inside a "Windows Form Designer generated code" region. The designer would not round-trip it, and the comment above InitializeComponent tells readers not to touch the method by hand. Keeping that region and its warning would make both false. So the region markers go, and the doc comment on InitializeComponent now says that the layout is maintained by hand and that the buttons come from CreateButton. The comment in the constructor claims the call is required for designer support, so I reduce that spot to the plain InitializeComponent() call. I keep the method's name. Renaming it gains nothing, and the constructor already calls it by that name.

I considered other ways to cut the repetition. A Button subclass for dialog buttons would need a new type and still leave the position arguments at the call site, so it is heavier than one private method. A loop over a table of button specs would hide which field ends up holding which button. Here the two fields have to stay assigned by name, because AcceptButton and CancelButton point at them. Two explicit factory calls keep buttonOK and buttonCancel obvious.

The four separate Controls.Add calls are the same kind of repetition. I replace them with one Controls.AddRange over an array, in the same order as before: buttonCancel, buttonOK, textBoxName, label1. AddRange adds in array order, so the z-order and the index of each control in the collection do not change.

One ordering detail shifts. Today the two buttons are constructed at the top of InitializeComponent, before SuspendLayout. With the factory they are constructed where their blocks stood, after SuspendLayout and after the label and text box are configured. That is harmless. A button has no parent until AddRange runs, so nothing lays out earlier or later than before, and both fields are assigned well before AcceptButton and CancelButton read them. So the top of the method now only creates label1 and textBoxName.

Concrete values under the old lines: buttonOK sits at (144, 48) with size 72×24, TabIndex 2, text "OK" and DialogResult OK, and buttonCancel sits at (224, 48) with the same size, TabIndex 3, text "Cancel" and DialogResult Cancel. Under the new lines, CreateButton("buttonOK", "OK", DialogResult.OK, 144, 2) yields Location (144, ButtonTop), which is (144, 48), and Size (ButtonWidth, ButtonHeight), which is (72, 24), with the same name, text, tab index and result. The call for Cancel with left 224 and tab index 3 yields (224, 48) and 72×24. The label still lands at (8, 12) with size 80×20, and the text box at (96, 12) with size 200×20. No pixel moves.

Behaviour outside the layout does not change. buttonOK_Clicked still copies the trimmed text into m_Name, and m_Name stays a public field with the same name. formNewTemplate keeps reading n.m_Name in its loop and copying it into comboBoxName.Text, unchanged. The preset UI test finds the button by its "OK" text and clicks it. That text is passed to CreateButton unchanged, and the Click handler is still wired to buttonOK, so the test should keep passing without modification.

The class summary about m_Name staying empty until OK is pressed is still accurate, since the handler is unchanged. The constants are private and used only by this form, so no other file can depend on them.

A test worth pinning down, beyond the existing click test, would open the dialog and check the two buttons. It would assert that they share the same Top and Size, that buttonOK is left of buttonCancel, that their DialogResult values are OK and Cancel, and that AcceptButton and CancelButton point at them. Such a test guards what this refactor promises. A later change to a measurement then moves both buttons together and cannot split them apart. A check that typing a name with surrounding spaces and clicking OK leaves the trimmed name in m_Name would confirm that the wiring of the Click handler survived.

@@ -19,11 +19,15 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
 
+		// Layout shared by the controls of the dialog.
+		private const int FieldTop = 12;
+		private const int RowHeight = 20;
+		private const int ButtonTop = 48;
+		private const int ButtonWidth = 72;
+		private const int ButtonHeight = 24;
+
 		public TemplateName()
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 		}
 
@@ -42,54 +46,41 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the controls of the dialog. The layout is maintained by hand;
+		/// the buttons come from CreateButton so they share one size and row.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxName = new System.Windows.Forms.TextBox();
-			this.buttonOK = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
 			// 
-			this.label1.Location = new System.Drawing.Point(8, 12);
+			this.label1.Location = new System.Drawing.Point(8, FieldTop);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(80, 20);
+			this.label1.Size = new System.Drawing.Size(80, RowHeight);
 			this.label1.TabIndex = 0;
 			this.label1.Text = "Preset name";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// textBoxName
 			// 
-			this.textBoxName.Location = new System.Drawing.Point(96, 12);
+			this.textBoxName.Location = new System.Drawing.Point(96, FieldTop);
 			this.textBoxName.Name = "textBoxName";
-			this.textBoxName.Size = new System.Drawing.Size(200, 20);
+			this.textBoxName.Size = new System.Drawing.Size(200, RowHeight);
 			this.textBoxName.TabIndex = 1;
 			this.textBoxName.Text = "";
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(144, 48);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(72, 24);
-			this.buttonOK.TabIndex = 2;
-			this.buttonOK.Text = "OK";
+			this.buttonOK = CreateButton("buttonOK", "OK", System.Windows.Forms.DialogResult.OK, 144, 2);
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Clicked);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(224, 48);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(72, 24);
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel = CreateButton("buttonCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 224, 3);
 			// 
 			// TemplateName
 			// 
@@ -97,10 +88,11 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(306, 82);
-			this.Controls.Add(this.buttonCancel);
-			this.Controls.Add(this.buttonOK);
-			this.Controls.Add(this.textBoxName);
-			this.Controls.Add(this.label1);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.buttonCancel,
+				this.buttonOK,
+				this.textBoxName,
+				this.label1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -111,7 +103,21 @@
 			this.ResumeLayout(false);
 
 		}
-		#endregion
+
+		/// <summary>
+		/// Creates one of the dialog's buttons. All buttons share one size and sit on the same row.
+		/// </summary>
+		private System.Windows.Forms.Button CreateButton(string name, string text, System.Windows.Forms.DialogResult result, int left, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(left, ButtonTop);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
 
 		private void buttonOK_Clicked(object sender, System.EventArgs e)
 		{
